A construction node always renders as Name(arg1, arg2), which reads exactly like a function call of the same name. Anyone who shows or exports the generated text cannot tell that a type is being created. Let a caller choose, when building a construction node, to have it rendered with the keyword, as in New Name(arg1, arg2), and let that choice be read back from the node. Existing construction calls must keep producing today's text. The choice is per node, affects spelling only, takes no part in equality, and must leave the serialized form unchanged, so a restored node renders without the keyword.

The rendering in GenerateExpressionString starts with the qualifier name and an opening parenthesis, and the comment above it says outright that no keyword goes in front. The class represents construction, but that fact is lost as soon as the node becomes text. A node with the qualifier name Size and two arguments comes out in the same Name(arg1, arg2) shape that a call to a function named Size would have. The information exists in the node's type, and there is simply no way to ask for it in the output.

I cannot just start writing the keyword everywhere. Generated text is probably compared, displayed or parsed elsewhere, and a changed default would alter all of that at once. So the present spelling stays the default, and the keyword is something a caller opts into. The file's own header describes the plain form as the rendering, so that description has to mention both forms afterwards.

The main design question is where the choice lives. One option is a second rendering method that takes a flag. It looks lighter, but arguments are rendered through their own parameterless GenerateExpressionString, so a flag passed to the outer node would not reach a construction sitting inside some other kind of node. Getting it there would mean widening the base class and every sibling. If the choice is held by the node itself, any parent that renders its children in the ordinary way picks up the right spelling without knowing about it.

I set the choice at construction and keep it in a readonly field, matching the name and the argument array. A settable property would let two holders of one node disagree about its text. A new constructor overload takes the extra boolean, and the existing four-argument constructor delegates to it with false. I prefer that to an optional parameter, because an optional parameter replaces the four-argument signature and would break assemblies already compiled against it. The replacement helpers and the factory on the base class all use four arguments, and they keep compiling and behaving as they do now.

The class is marked Serializable, so a new instance field is not free. An ordinary field would join the serialized data, and a formatter that meets older data without it may refuse to load it. Marking the field NonSerialized keeps it out of the stored form entirely. The cost is that a restored node has the flag at false and renders the plain way. I accept that, since the flag describes spelling and not content, and the comment on the field says so.

Equality should not look at the flag. Two nodes with the same name and equal arguments construct the same thing whether or not the keyword is written, and any code that matches expressions by equality would otherwise start treating them as different. Equals already ignores everything except the name and arguments, so its logic needs no change. I do want a short comment there, because the omission could later look like an oversight. Leaving the flag out also means the hash code has no reason to change.

Take a node named System.DateTime whose arguments render as 2020, 1 and 1. Today it gives System.DateTime(2020, 1, 1), and it still gives that when built with four arguments or with false. Built with true, it gives New System.DateTime(2020, 1, 1). The prefix goes before the qualifier name, ahead of the check for arguments, so an empty argument array is covered too: System.Object() becomes New System.Object().

Mixed trees follow from the per-node choice. An outer node built with true around an inner construction built with four arguments writes the keyword once, on the outside only. A caller who wants it throughout has to build each construction that way. The replacement helpers rebuild a node through the four-argument constructor, so a rebuilt node falls back to the plain spelling. Exposing the flag as a read-only property at least lets such code carry it over later, and I leave that as a separate decision.

Tests should pin the default text from the four-argument constructor, the prefixed text with and without arguments, and a nested pair where only one node asks for the keyword. They should also check that nodes differing only in the flag are equal in both directions with matching hash codes. Finally, the property should report what the constructor was given, and a serialized and restored node should report false.

@@ -1,7 +1,8 @@
 /*
  * Represents a construction node, a qualifier name plus argument nodes, rendered as Name(arg1,
- * arg2). Its children are exactly the argument array, and equality compares the name and then each
- * argument in order.
+ * arg2), or as New Name(arg1, arg2) when the node is built to write the keyword. Its children are
+ * exactly the argument array, and equality compares the name and then each argument in order; the
+ * keyword choice takes no part in it.
  */
 using System;
 using System.Linq;
@@ -12,22 +13,46 @@
     [Serializable]
     public class NewExpressionInfo : ExpressionInfo
     {
+        private const string KeywordPrefix = "New ";
+
         private readonly string _qualifierName;
         private readonly ExpressionInfo[] _arguments;
+
+        // Only affects how the node is spelled. It is kept out of the serialized form, so that form
+        // stays as it was; a restored node writes no keyword.
+        [NonSerialized]
+        private readonly bool _writeKeyword;
 
         public string QualifierName
         {
             get { return _qualifierName; }
         }
 
+        // True when GenerateExpressionString puts the New keyword in front of the name of this node.
+        // Nested construction nodes follow their own setting.
+        public bool WritesKeyword
+        {
+            get { return _writeKeyword; }
+        }
+
+        // Builds a node that is rendered without the keyword.
         public NewExpressionInfo(string expression, ExpressionResultType resultType, string qualifierName,
             ExpressionInfo[] arguments)
+            : this(expression, resultType, qualifierName, arguments, false)
+        {
+        }
+
+        // Builds a node and chooses whether its rendering starts with the New keyword, which sets
+        // it apart from a function call of the same name.
+        public NewExpressionInfo(string expression, ExpressionResultType resultType, string qualifierName,
+            ExpressionInfo[] arguments, bool writeKeyword)
             : base(expression, resultType)
         {
             _qualifierName = qualifierName;
             // The expression text is kept exactly as passed; the constructor does not rebuild it
             // when it is empty.
             _arguments = arguments;
+            _writeKeyword = writeKeyword;
         }
 
         public ExpressionInfo[] Arguments
@@ -42,9 +67,12 @@
 
         public override string GenerateExpressionString()
         {
-            // The name is written with no keyword in front, followed by the comma-separated
-            // argument renderings.
-            Expression = QualifierName + "(";
+            // The name is written with no keyword in front unless the node was built to write it,
+            // followed by the comma-separated argument renderings. Each argument decides on its
+            // own keyword.
+            Expression = _writeKeyword
+                ? KeywordPrefix + QualifierName + "("
+                : QualifierName + "(";
             if (_arguments.Any())
             {
                 Expression += Arguments.First().GenerateExpressionString();
@@ -59,6 +87,8 @@
             var expr = expression as NewExpressionInfo;
             if (expr == null)
                 return false;
+            // The keyword setting is left out on purpose: it changes the spelling of the node, not
+            // what the node constructs.
             if (Equals(_qualifierName, expr._qualifierName))
             {
                 // The length check runs first, so argument lists of different sizes are unequal
